The company name on the cover page is also held in the cover page options, but changing it there has no effect on the printed summary table, which keeps the name the page was created with. The summary table should show the company name currently in the options each time the cover page is regenerated, and leave out that row when the name is blank. Project title, date and software should stay as they are, in the same order. Otherwise a corrected name never reaches the cover.

The constructor copies companyName into Options.CompanyName and, separately, feeds the same argument into the rows of summary_table. After that the two have no connection. When the cover page's parts are collected, the table is added with items.Add(summary_table) exactly as the constructor filled it, whereas the cover image just before it and the three texts just after it are read from Options at that moment. So the company name is the one option here that looks live but is frozen at construction.

Take a page created with the title "Bridge Study", the company "Old Name", the date "2024-05-01" and a blank software text. The table gets three rows, since blank lines are skipped. If Options.CompanyName is then set to "New Name", the present lines still add the table saying "Old Name". With the new lines the mismatch is noticed just before the table is added, and the rows become "Bridge Study", "New Name", "2024-05-01". If the option is set to an empty string instead, the present lines still show "Old Name", while the new ones give two rows, the title and the date, by the same blank check that the constructor applies today.

To refill the table later I need the other three texts, which are only constructor parameters now, so I keep them in readonly fields beside cover_page_title. The filling moves into a small method that takes the company name and returns a fresh table, used by the constructor and by the regeneration. That keeps the row order and the blank rule in one place, so a page whose name is never touched gets the same rows as today.

The simplest alternative is to create a new table on every regeneration. I don't want that, because summary_table is public and the report window fetches it through (xr as CoverPage).summary_table; it probably adjusts the table, and an unconditional rebuild would throw such adjustments away even when nothing has changed. So I remember the name the table was built with and replace the table only when Options.CompanyName differs. Changing the company row in place would be narrower still, but a blank name has no row to change, and the only table operation these lines use is InsertCoverPageRow.

The cost is that summary_table can now become a different object after a name change. Code that reads the field anew gets the current table, but a reference held from before goes stale, and whatever was set on the old table is not carried over. Whether the report window reads the field after regeneration still has to be checked, and I note the replacement on the field itself. I also take the remembered name back from Options rather than from the parameter, so that if the property ever normalises its value, the first regeneration does not see a false difference.

A test should pin down four things: an untouched page keeps the same summary_table instance across two PrintSubBands calls; a changed name gives a table with the new name in second place; a cleared name drops only that row; and a page created without a company gains the row between title and date once a name is entered. Any code that fills Options.CompanyName after construction, such as restoring saved options, will now also affect the cover, which is the intended meaning of that option.

@@ -12,6 +12,14 @@
     public class CoverPage : ReportFlowReport, ICoverPage, IReportWithoutMargins
     {
         private readonly string cover_page_title;
+        private readonly string project_title;
+        private readonly string date_created;
+        private readonly string software_name_and_version;
+        private string table_company_name;
+
+        /// <summary>
+        /// The summary table as last printed; replaced by a new one when the company name in Options has changed.
+        /// </summary>
         public LORRAVIATable summary_table;
 
         public CoverPage(string projectTitle, string companyName, string dateCreated, string coverPageTitle, string softwareNameAndVersion)
@@ -19,12 +27,25 @@
         {
             cover_page_title = coverPageTitle;
             Options.CompanyName = companyName;
-            summary_table = new LORRAVIATable(BorderSide.None, this);
-            foreach (string line in new[] { projectTitle, companyName, dateCreated, softwareNameAndVersion })
+            project_title = projectTitle;
+            date_created = dateCreated;
+            software_name_and_version = softwareNameAndVersion;
+            table_company_name = Options.CompanyName;
+            summary_table = CreateSummaryTable(table_company_name);
+        }
+
+        /// <summary>
+        /// A new summary table with the given company name between the project title and the date; blank lines are left out.
+        /// </summary>
+        private LORRAVIATable CreateSummaryTable(string companyName)
+        {
+            LORRAVIATable table = new LORRAVIATable(BorderSide.None, this);
+            foreach (string line in new[] { project_title, companyName, date_created, software_name_and_version })
             {
                 if (!string.IsNullOrWhiteSpace(line))
-                    summary_table.InsertCoverPageRow(line);
+                    table.InsertCoverPageRow(line);
             }
+            return table;
         }
 
         public CoverPageOptions Options { get; } = new CoverPageOptions();
@@ -42,6 +63,12 @@
             if (Options.UseCoverImage && !string.IsNullOrEmpty(Options.CoverImageFilePath))
                 items.Add(new LORRAVIAPictureBox(ImageSizeMode.ZoomImage, CoverPageEditControl.Convert(Options.CoverImageAlignment))
                     { ImageUrl = Options.CoverImageFilePath, SizeF = new SizeF(750, 400) });
+            // Only a changed company name calls for a new table, so that what others set on summary_table is kept otherwise.
+            if (Options.CompanyName != table_company_name)
+            {
+                table_company_name = Options.CompanyName;
+                summary_table = CreateSummaryTable(table_company_name);
+            }
             items.Add(summary_table);
             foreach ((bool use, string text) in new[] { (Options.UseTextBox1, Options.TextBox1), (Options.UseTextBox2, Options.TextBox2), (Options.UseTextBox3, Options.TextBox3) })
             {
